The Kind column in the subscription grid can show the wrong pictures. The kind images are read once, from the configuration of whichever view paints a Kind cell first, and every later view reuses them even when its own configuration is a different one. Such a view can show another configuration's image for a kind, or plain text for a kind that does have an image. Each view should paint Kind cells with the images of its own configuration, whichever view painted first. Existing callers of the drawing method must keep working unchanged, and repainting should stay cheap.

The fault sits in kindImageCache. It is a static dictionary from kind name to image, and DoCustomDrawCell_SubscriptionKind fills it only when it is null, from view.ViewInfo.Configuration of whatever view happens to be passed at that moment. From then on the view argument plays no part in choosing the image: the lookup goes straight to the shared dictionary by the cell's kind name. The method takes a view, so it looks as if it answers for that view, but after the first call it answers for the first one. The summary on the field even states this reuse as a fact.

Two example kinds show the effect. Suppose configuration A defines a kind "Message" with image a, and configuration B defines "Message" with image b and also "Task" with image t. If a view on A paints first, the dictionary holds only "Message" with a. A view on B then draws a in its "Message" cells, which is wrong, and for "Task" TryGetValue fails, so the method returns early and the grid draws its default cell instead of t. With the order reversed, the A view gets b. With images kept per configuration, the B view gets b and t, the A view gets a, and the order no longer matters.

The cure is to make the configuration part of what identifies a set of images. The simplest form would be to drop the cache and read the kinds on each call, but this runs for every painted Kind cell, and walking all kinds and fetching their images each time is a poor trade. Another is to remember the last configuration and rebuild when it differs. That gives right pictures, yet two open grids on different configurations would keep throwing out each other's images as they repaint in turn.

Moving the dictionary into a controller instance is also tempting, because a controller has one view. But the drawing method is public and static and takes the view as a parameter, so other grids probably call it as well, and they have no instance of this controller to hold anything. The signature therefore stays as it is, and the cache has to stay static while telling configurations apart.

A plain static dictionary keyed by configuration would do that, but it would hold every configuration alive for the life of the process. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it compares keys by reference, does not keep a key alive, and lets the images go once their configuration is collected. Its GetValue builds the entry on first use through a callback, so the null check disappears too. It needs .NET Framework 4 or later, and the project's target still has to be confirmed against that.

The callback is a small private method that takes an IAllalioConfiguration and produces the same name-to-image dictionary with the same ToDictionary call as today. The lookup itself does not change: an unknown kind, or a kind whose image is null, still returns before anything is drawn, and the cast of e.CellValue to string is as before. The field's summary has to be rewritten, since it describes the very reuse that goes away.

A few limits are worth knowing. Identity is by reference, so a configuration object whose kinds are altered in place after its first paint keeps its first images, just as now; only a different configuration object gets a fresh set. If the Configuration property handed out a new object on each read, the images would be rebuilt for every cell, so it should be checked that it returns a stable instance, which it probably does. Also, the view's configuration is now read on every call and not only on the first, and it must not be null.

A test should pin down the crossing case: paint a cell of the same kind name for two views whose configurations carry different images, in both orders, and assert that each receives its own. A second case should use a kind that exists only in the later configuration and expect Handled to be true. A third should paint twice with one configuration and confirm that its kinds are read only once, which protects the cheap repaint.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using DevExpress.Data.Filtering;
 using DevExpress.XtraGrid.Views.Grid;
@@ -42,10 +43,12 @@
 	{
 
 		/// <summary>
-		/// Static, and built once from the configuration of the first view that draws a Kind cell.
-		/// Later views and configurations reuse it unchanged.
+		/// Kind images by kind name, kept apart for each configuration. An entry is built when a
+		/// view of that configuration first draws a Kind cell, and is shared by all its views.
+		/// The keys are weak, so the cache does not keep an abandoned configuration alive.
 		/// </summary>
-		static Dictionary<string, Image> kindImageCache;
+		static readonly ConditionalWeakTable<IAllalioConfiguration, Dictionary<string, Image>> kindImageCaches =
+			new ConditionalWeakTable<IAllalioConfiguration, Dictionary<string, Image>>();
 
 		/// <summary>
 		/// FieldName_Kind is the grid column's field name and pKind is the subscription field name.
@@ -86,15 +89,14 @@
 
 		public static void DoCustomDrawCell_SubscriptionKind(RowCellCustomDrawEventArgs e, IMvcBaseView view)
 		{
-			if (kindImageCache == null)
-			{
-				kindImageCache = view.ViewInfo.Configuration.SubscriptionEventKinds().Items().ToDictionary(i => i.Name, i => i.SmallImageSafe());
-			}
+			// The same kind name may carry another image in another configuration, so the images
+			// always come from the configuration of the view being drawn.
+			Dictionary<string, Image> kindImages = kindImageCaches.GetValue(view.ViewInfo.Configuration, ReadKindImages);
 
 			Image img;
 			// Unknown kinds, and kinds without an image, fall through to the grid's default cell
 			// drawing.
-			if (!kindImageCache.TryGetValue((string)e.CellValue, out img) || img == null)
+			if (!kindImages.TryGetValue((string)e.CellValue, out img) || img == null)
 			{
 				return;
 			}
@@ -108,6 +110,15 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Reads the small image of every subscription kind in the given configuration, by kind
+		/// name. Kinds without an image are kept with a null value.
+		/// </summary>
+		static Dictionary<string, Image> ReadKindImages(IAllalioConfiguration configuration)
+		{
+			return configuration.SubscriptionEventKinds().Items().ToDictionary(i => i.Name, i => i.SmallImageSafe());
+		}
+
 		[Subscribe(MvcEventKeys.Controller_ActionAddItemsFilling)]
 		void DoEdit_ActionAddItemsFilling(object sender, MvcActionUpdateEventArgs ea)
 		{
